myLOD only understands the three cave names. Passing "factory" or "maze" prints the names and changes nothing, so callers have to fall back on two showHide calls. The method also carries its own six copies of the renderer loop, which already duplicate what showHide does for the same groups. Because of that copy, myLOD does not know about the factory and maze groups.

myLOD should accept every group name that showHide accepts, with the same hide-before-show order and the same tolerance for empty entries. The two methods should also stop drifting apart.

Today myLOD prints both names and then runs six separate blocks. Three compare areaToHide against cave01, cave02 and cave03 and disable renderers. Three compare areaToShow against the same names and enable them. Each block is a full copy of the same while loop. The loop walks the group's array, skips entries that are null, destroyed or lack a renderer, and sets renderer.enabled to a literal false or true. No block compares against "factory" or "maze", so those two groups can only be toggled through showHide.

showHide has five blocks of the same shape, one for each group, and writes the show argument into renderer.enabled. Looking at the bodies side by side, the hide half of myLOD does exactly what showHide(name, false) does for the three cave names. The show half does exactly what showHide(name, true) does. The condition, the array chosen and the skip test are the same. Only the assigned value is spelled as a literal instead of a parameter.

So the gap in myLOD is not a deliberate restriction. It is a copy of showHide that was never brought up to date when factory and maze joined. The doc comment on myLOD even states the workaround: factory and maze need showHide. Every new group would have to be added in two places. Every change to how a renderer is toggled would have to be made eleven times.

The plan is to make myLOD a thin method over showHide. It keeps the two print calls, then calls showHide(areaToHide, false), then showHide(areaToShow, true). That removes all six loop copies from myLOD. The method gains factory and maze for free, and any group showHide learns later is picked up too. The call order keeps the documented hide-before-show rule, so passing the same name twice still leaves that group visible.

I considered the other route the code suggests: pull a private routine that maps a name to its array, and rewrite both methods on top of it. That would also collapse showHide's five copies. But it reshapes showHide, which the level triggers and the save loader depend on. It buys nothing for this need beyond tidiness. Routing myLOD through showHide fixes the actual gap with the least surface. showHide stays the single place where names are matched and renderers are touched. I also considered just adding factory and maze blocks to myLOD. That would add four more copies of the loop and keep the two methods able to drift, so I reject it.

One comment needs a new home. The note explaining that null or destroyed entries and renderer-less objects are skipped sits inside myLOD's first loop, which is going away. The same check lives in showHide's cave01 loop, so I attach the comment there, where the reader now has to look to understand both methods.

The doc comments need mending too. The file header says myLOD hides one cave group and shows another; it should say one group and note that both methods accept the same names. The myLOD summary says only the caves are recognised and that factory and maze need showHide. That becomes false, so it should say any of the five names works, exactly as in showHide. It should also say that an unknown name on either side simply does nothing for that side. The showHide summary should mention that myLOD is built on it. Then anyone adding a group knows one edit covers both. The field comment above the arrays is the natural place to list the five exact names once, since they are now the single vocabulary for both methods.

A worked example: myLOD("factory", "maze"). Under the present lines both names are printed, no block matches, and every renderer keeps its state. Under the new lines the names are still printed. Then showHide("factory", false) disables the renderers of every live Factory entry, and showHide("maze", true) enables those of every live Maze entry. This is the visible change for callers, and it is the one the task asks for. A test that today assumes myLOD("factory", "maze") is inert would need to assert the new result instead.

A second example shows what stays put: myLOD("cave02", "cave03"). Before, the cave02 hide block disables Cave02 renderers and the cave03 show block enables Cave03 renderers. After, showHide("cave02", false) and showHide("cave03", true) do the same, with the same skip rule. myLOD("cave02", "cave02") still ends with Cave02 visible, because the false pass runs before the true pass.

Matching stays exact and case-sensitive, because showHide compares with == against the lowercase literals. A call like showHide("Factory", true) still changes nothing. myLOD with a capitalised name behaves the same way, just as it did for cave names before. A null name is also harmless. Comparing a null string with == against a literal is simply false, so no block runs, which matches the old myLOD behaviour.

A subtler point is that showHide is virtual. After this change, a subclass that overrides showHide would also change what myLOD does. Before, myLOD ignored such an override. I think this is the right coupling, since myLOD is meant to be a combined hide-and-show. It is probably moot, as nothing seems to subclass this component, but it is worth stating in the showHide comment.

What callers get today is otherwise preserved. LODtrigger and the save loader only call showHide, and its body is untouched apart from the relocated comment. The scene setup only assigns the five arrays, whose names and types stay the same. The print output of myLOD is identical, two lines with the two names in the same order.

Tests should pin down four things. myLOD("factory", "maze") hides Factory and shows Maze. myLOD("cave02", "cave03") still hides Cave02 and shows Cave03. myLOD("cave02", "cave02") leaves Cave02 visible. An unrecognised or wrongly cased name on either side leaves all groups as they were, while the other side still takes effect. It would also be worth one case with a null slot and an object without a renderer inside a group passed to myLOD, to show the skip rule still applies through showHide.

@@ -1,7 +1,7 @@
 /*
  * Turns the renderers of inspector-assigned object groups on or off by area name. myLOD hides one
- * cave group and shows another in a single call, while showHide sets any of the five groups to a
- * given visibility. Only the renderer on each object is touched, so its colliders and scripts keep
+ * group and shows another in a single call, while showHide sets any of the five groups to a given
+ * visibility; both accept the same names. Only the renderer on each object is touched, so its colliders and scripts keep
  * running. Names must match the exact lowercase strings, and an unknown name changes nothing.
  */
 using System;
@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Each array lists the scene objects that one area name controls, and entries may be left
-	/// empty.
+	/// empty. The names are cave01, cave02, cave03, factory and maze.
 	/// </summary>
 	public GameObject[] Cave01;
 
@@ -25,104 +25,24 @@
 	public GameObject[] Maze;
 
 	/// <summary>
-	/// Only cave01, cave02 and cave03 are recognised here, so factory and maze need showHide.
-	/// Hiding runs before showing, so passing cave02 for both leaves cave02 visible.
+	/// Any of the five group names is recognised here, exactly as in showHide. Hiding runs before
+	/// showing, so passing cave02 for both leaves cave02 visible. An unknown name on either side
+	/// changes nothing for that side.
 	/// </summary>
 	public virtual void myLOD(string areaToHide, string areaToShow)
 	{
 		print(areaToHide);
 		print(areaToShow);
-		if (areaToHide == "cave01")
-		{
-			int index = 0;
-			GameObject[] objects = Cave01;
-			int count = objects.Length;
-			while (index < count)
-			{
-				// Null or destroyed entries and objects without a renderer are skipped, so gaps in
-				// the array are tolerated.
-				if (objects[index] && objects[index].transform.renderer)
-				{
-					objects[index].transform.renderer.enabled = false;
-				}
-				index++;
-			}
-		}
-		if (areaToHide == "cave02")
-		{
-			int index = 0;
-			GameObject[] objects = Cave02;
-			int count = objects.Length;
-			while (index < count)
-			{
-				if (objects[index] && objects[index].transform.renderer)
-				{
-					objects[index].transform.renderer.enabled = false;
-				}
-				index++;
-			}
-		}
-		if (areaToHide == "cave03")
-		{
-			int index = 0;
-			GameObject[] objects = Cave03;
-			int count = objects.Length;
-			while (index < count)
-			{
-				if (objects[index] && objects[index].transform.renderer)
-				{
-					objects[index].transform.renderer.enabled = false;
-				}
-				index++;
-			}
-		}
-		if (areaToShow == "cave01")
-		{
-			int index = 0;
-			GameObject[] objects = Cave01;
-			int count = objects.Length;
-			while (index < count)
-			{
-				if (objects[index] && objects[index].transform.renderer)
-				{
-					objects[index].transform.renderer.enabled = true;
-				}
-				index++;
-			}
-		}
-		if (areaToShow == "cave02")
-		{
-			int index = 0;
-			GameObject[] objects = Cave02;
-			int count = objects.Length;
-			while (index < count)
-			{
-				if (objects[index] && objects[index].transform.renderer)
-				{
-					objects[index].transform.renderer.enabled = true;
-				}
-				index++;
-			}
-		}
-		if (areaToShow == "cave03")
-		{
-			int index = 0;
-			GameObject[] objects = Cave03;
-			int count = objects.Length;
-			while (index < count)
-			{
-				if (objects[index] && objects[index].transform.renderer)
-				{
-					objects[index].transform.renderer.enabled = true;
-				}
-				index++;
-			}
-		}
+		// Both names go through showHide, so every group it recognises works here as well. The
+		// hide call runs first, so naming the same group twice leaves it visible.
+		showHide(areaToHide, false);
+		showHide(areaToShow, true);
 	}
 
 	/// <summary>
 	/// The show flag decides the result for the named group: true makes every renderer visible and
-	/// false hides them. The checks are separate ifs, but at most one name can match.
+	/// false hides them. The checks are separate ifs, but at most one name can match. myLOD is built
+	/// on this method, so a name accepted here is accepted there too.
 	/// </summary>
 	public virtual void showHide(string group, bool show)
 	{
@@ -133,6 +53,8 @@
 			int count = objects.Length;
 			while (index < count)
 			{
+				// Null or destroyed entries and objects without a renderer are skipped, so gaps in
+				// the array are tolerated.
 				if (objects[index] && objects[index].transform.renderer)
 				{
 					objects[index].transform.renderer.enabled = show;
